HandleRequest in RequestDispatcher is harder to read than its job requires. To reach one handler it searches the same dictionaries again and again, first to test that the entries exist and then to fetch them. The unsupported-request reply and the exception reply are also built separately, although they have the same shape, and only a comment says that they must agree. Please simplify this so that the handler is looked up once and the shape of an error reply is defined in one place. Callers must see no difference: same codes, same texts, same response type, same treatment of a null Contract.

HandleRequest does two things: it finds a handler for a Contract and Command pair, and it turns every failure into a Response. Both are correct today, but both are written out in a repetitive way. The condition calls ContainsKey on ContractHandlerMap, indexes the map to reach the inner dictionary, and calls ContainsKey on that. The return statement then indexes both dictionaries again. A supported request therefore costs five dictionary lookups, three on the outer map and two on the inner one. The cost hardly matters, but the reader has to check that the condition and the return statement use the same keys.

The second repetition is the error reply. The else branch and the catch block each build a Response with ErrorCode, ErrorDesc and Type, and Type is ResponseType.Result in both. The comment in the catch block exists only to say that the two agree. If somebody adds a field to one of them or changes its Type, nothing in the code makes the other follow.

For the lookup I want a private TryFindHandler that chains two TryGetValue calls and hands the delegate back through an out parameter. The && keeps the present rule that an unknown contract and an unknown command under a known contract both end in the same 404 reply. I considered a method that simply returns the handler, or null when there is none. That would quietly change one case: ContractHandlerMap is public and mutable, so a key could be registered with a null delegate. Today such a key passes ContainsKey, the call throws, and the catch block answers. A null-returning lookup would answer 404 instead, whereas a bool result keeps the two situations apart.

For the replies, a private CreateErrorResult takes the code and the description and sets Type itself. An int parameter fits both callers, because one passes the literal 404 and the other passes ex.HResult, which is an int. I leave the choice of code and text where the failure is detected, since that is the only part that really differs. One method per kind of error would bring the duplicated object initializer straight back.

Take a request whose Contract is "Sample.Contract" and whose Command is "Get-Sample", with no such contract registered. Under the present lines the first ContainsKey returns false, and the else branch returns ErrorCode 404 with ErrorDesc "Sample.Contract-Get-Sample is not supported". Under the new lines the first TryGetValue returns false, the && stops there, and CreateErrorResult receives the same 404 and the same interpolated text. Type is ResponseType.Result both times.

Now take a request with a null Contract. Today ContainsKey throws ArgumentNullException, and the catch block returns its HResult, -2147467261, together with its message. TryGetValue rejects a null key with the same exception type, and the new lookup is still called inside the try block, so the reply keeps that code and still carries the exception's message. The comment about this case names ContainsKey, so it has to move to the lookup method and name TryGetValue instead. An exception thrown by a handler also still reaches the same catch block, because the handler is invoked inside the try as before.

The signature of HandleRequest does not change. AddinEntry returns the result of HandleRequest(req, progressCallback) directly, so whatever Response is built here is what it passes on, which is why codes and texts must stay exactly as they are. I declare the out variables on their own lines rather than inline, because I do not want this cleanup to depend on a newer language version than the project probably needs already.

A test should pin down the replies rather than the helpers. It should cover an unknown contract, a known contract with an unknown command, a null Contract, and a handler that throws, checking ErrorCode, ErrorDesc and Type each time. One more case should register a handler that records its arguments, and check that Payload and progressCallback arrive untouched and that the very Response it returns comes back. All of these should hold equally before and after the cleanup.

@@ -32,37 +32,46 @@
                 }
             };
 
+        // Both lookups must succeed, so a known contract with an unknown command is reported
+        // the same way as an unknown contract. A null contract makes TryGetValue throw, and
+        // the catch in HandleRequest turns that into an error Response.
+        private static bool TryFindHandler(string contract, string command, out CommandHandler handler)
+        {
+            handler = null;
+            Dictionary<string, CommandHandler> commandHandlers;
+            return ContractHandlerMap.TryGetValue(contract, out commandHandlers)
+                && commandHandlers.TryGetValue(command, out handler);
+        }
+
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
         {
             try
             {
-                // Both lookups must succeed, so a known contract with an unknown command gets the
-                // same 404 reply as an unknown contract. A null Contract makes ContainsKey throw,
-                // and the catch below turns that into an error Response.
-                if (ContractHandlerMap.ContainsKey(req.Contract) && ContractHandlerMap[req.Contract].ContainsKey(req.Command))
+                CommandHandler handler;
+                if (TryFindHandler(req.Contract, req.Command, out handler))
                 {
-                    return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
+                    return handler(req.Payload, progressCallback);
                 }
                 else
                 {
-                    return new Response
-                    {
-                        ErrorDesc = $"{req.Contract}-{req.Command} is not supported",
-                        ErrorCode = 404,
-                        Type = ResponseType.Result
-                    };
+                    return CreateErrorResult(404, $"{req.Contract}-{req.Command} is not supported");
                 }
             }
             catch (Exception ex)
             {
-                // An exception response has Type Result, as the 404 has.
-                return new Response
-                {
-                    ErrorCode = ex.HResult,
-                    ErrorDesc = ex.Message,
-                    Type = ResponseType.Result
-                };
+                return CreateErrorResult(ex.HResult, ex.Message);
             }
+        }
+
+        // Every error reply is a final one, so its Type is always Result.
+        private static Response CreateErrorResult(int errorCode, string errorDesc)
+        {
+            return new Response
+            {
+                ErrorCode = errorCode,
+                ErrorDesc = errorDesc,
+                Type = ResponseType.Result
+            };
         }
     }
 }
